Working out how many times a recipe can be composed fails with a bare division error when a material's required amount is zero, and gives a negative count when it is negative. Such a material should make the recipe uncomposable, with an error naming the item and bad amount.

CalMaxComposeNum divides the held count of each material by rm.MeterialItem.num without looking at the divisor. That number appears to be config data, so a slip in a table reaches this line directly. A zero raises DivideByZeroException, which says nothing about the item involved and aborts the calculation for the whole recipe. A negative amount is quieter and arguably worse: the quotient goes negative, and it can even come out as -1, the value the comment reserves for a list with no non-null material.

I want a bad amount to count as zero compositions and to be logged with the item's cfgId and the amount found. Skipping the material would also avoid the exception, but then a recipe with a broken cost could look composable, or fall back to -1 if that were its only material. Clamping the amount to 1 would invent a price nobody configured. Zero is the cautious answer, and it fits the check that follows, where count <= 0 records the first such material in teamGoodsId. The player may then be told they lack an item they actually hold; I accept that, because an id of -1 alongside a zero count would probably be harder for callers to handle.

Take 7 held and a required amount of 0. At present the division throws; afterwards the count is 0, the item is the lacking one if no earlier material was, and the log names it. With 3 held and -3 required, the present quotient is -1; afterwards it is 0 and an error is logged. Valid amounts take the same integer division as before, so 7 held of 3 still gives 2. The error repeats on every calculation for a broken recipe, which I find acceptable for a config fault that needs correcting.

The comment describing the result has to cover this case too, since it speaks only of a plain division. A test should pin down amounts of 0 and -3 giving a count of 0 with that item's id as lackingGoodsId, a bad material next to a well-stocked one still giving 0, and an ordinary amount logging nothing.

@@ -105,12 +105,22 @@
         // materials. lackingGoodsId is the first material whose value is zero. For example, 7 held
         // of 3 needed gives 2 and 1 held of 2 gives 0, so 0 is returned. With no non-null material
         // the result stays -1.
+        // A required num of zero or less is a config mistake. It is logged with the item's cfgId
+        // and the material's value is taken as zero, so the recipe cannot be composed and the -1
+        // above keeps its single meaning.
         int maxcount = -1;
         int teamGoodsId = -1;
         ListUtils.ForEach(ref meteriallist, (rm) => {
             if (rm.MeterialItem != null) {
                 int itemCount = ManagerTemplate<ItemManager>.instance.SpecifyItemCount(rm.MeterialItem.cfgId);
-                int count = itemCount / rm.MeterialItem.num;
+                int count = 0;
+                if (rm.MeterialItem.num > 0) {
+                    count = itemCount / rm.MeterialItem.num;
+                } else {
+                    UnityEngine.Debug.LogError("CalMaxComposeNum: material " + rm.MeterialItem.cfgId
+                        + " has invalid required num " + rm.MeterialItem.num
+                        + ", it must be greater than 0. The recipe is treated as not composable.");
+                }
                                 
                 if (count <= 0 && teamGoodsId == -1) {
                     teamGoodsId = rm.MeterialItem.cfgId;
